The plot legend does not reliably get the room it needs in a container that sizes it by its preferred size. When the labels, the border or the flow direction change, the preferred size changes too, but the container is never told. The legend keeps its old space until some unrelated layout happens. The reported size also ignores the control's own padding, so a padded legend is always given too little. Changing any of these three properties should make the container arrange the legend again, and the reported size should include padding. Unpadded legends must report the same size as today.

The preferred size of this control is whatever the inner legend answers: GetPreferredSize passes proposedSize straight to legend1 and returns the result. The comment there says the size tracks the item count and the layout direction, and as an answer to a question that holds. The trouble is that nobody is prompted to ask the question again. The Items setter ends once the last LegendItem is added, and the Border and LeftToRight setters each assign one property on legend1 and stop. None of them tells the parent that the answer may now differ.

Suppose the legend answers 100 by 20 for one label and 100 by 60 for four. A container that sizes its children by preferred size gives it 100 by 20 while there is one label. Setting four labels makes GetPreferredSize return 100 by 60, but under the present setters the control most likely stays at 20 high until something else, such as a window resize, triggers a layout. This is a normal way to use the control: GuiMaterialParamDataGraph creates a legend and forwards its own item list to Items, so labels can change long after the first layout.

The second gap is in the size itself. The legend is docked inside the control, so it only gets the area within Padding, yet the returned size leaves Padding out. Take a padding of 5 on every side, a proposed size of 200 by 100, and a legend that answers 120 by 40. Today the method returns 120 by 40, and the docked legend is left with 110 by 30. With the new lines the legend is asked about 190 by 90, and if it still answers 120 by 40 the control reports 130 by 50, which leaves the legend exactly what it asked for. I treat this together with the missing notification because a fresh layout based on a size that is too small would still cut the legend short.

For the notification I call PerformLayout on the parent, naming this control and PreferredSize as the cause. Calling PerformLayout on the legend control itself would only arrange legend1 inside the current bounds, and those bounds are what is out of date. Assigning Size directly in the setters would also be wrong, because it would override a docked or deliberately fixed legend. The container owns that decision, so it should simply be asked to make it again.

I considered comparing the preferred size before and after each change and skipping the layout when both match. That needs a proposed size to measure with, and the one the container will use is unknown here. A legend that flows left to right may measure the same without a limit and differently under a narrow one. An extra layout pass is cheap and should leave a fixed-size legend where it is, so I always ask.

A legend without a parent has nobody to notify, which is the usual state while a form is being built, so the request does nothing in that case. If the parent has suspended its layout, Windows Forms defers the request until layout resumes, so several property changes in a row do not each cost a pass. In Items the request comes after the loop, so the container measures the complete set of labels and not a half-built one.

Proposed sizes need some care when padding is taken off. Zero conventionally means that a dimension has no limit, so values of zero or below pass through untouched. A positive limit that padding would use up entirely becomes 1, because letting it reach 0 would turn a very tight limit into no limit at all. With zero padding every proposed value reaches the legend unchanged and nothing is added to the result, so unpadded legends report what they report now.

A test should put the legend in a panel, count the panel's Layout events, and check that setting Items, Border and LeftToRight each raises one that names the legend as the affected control. It should also set Items with no parent and expect no exception. For the size, it should compare GetPreferredSize(Size.Empty) with no padding and with a padding of 5, and expect a difference of 10 in each dimension.

@@ -90,6 +90,10 @@
                     };
                     this.legend1.Items.Add(li);
                 }
+
+                // Ask only once the list is complete, so the container never measures a
+                // half-built legend.
+                this.RequestParentLayout();
             }
         }
 
@@ -110,6 +114,7 @@
                 this.legend1.Border = value ?
                     NationalInstruments.UI.Border.Solid :
                     NationalInstruments.UI.Border.None;
+                this.RequestParentLayout();
             }
         }
 
@@ -129,6 +134,7 @@
                 this.legend1.ItemLayoutMode = value ?
                     LegendItemLayoutMode.LeftToRight :
                     LegendItemLayoutMode.TopToBottom;
+                this.RequestParentLayout();
             }
         }
 
@@ -140,8 +146,13 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             // The size follows the docked legend, so it tracks the item count and layout
-            // direction.
-            return this.legend1.GetPreferredSize(proposedSize);
+            // direction. The legend only gets the area inside the padding, so the padding is
+            // taken off the proposal and added back to the answer.
+            Size padding = this.Padding.Size;
+            Size available = new Size(
+                RemovePadding(proposedSize.Width, padding.Width),
+                RemovePadding(proposedSize.Height, padding.Height));
+            return this.legend1.GetPreferredSize(available) + padding;
         }
 
         /// <summary>
@@ -156,6 +167,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the padding off one dimension of a proposed size.
+        /// </summary>
+        /// <param name="proposed">The proposed width or height; zero or less means no limit.</param>
+        /// <param name="padding">The total padding in that dimension.</param>
+        /// <returns>The width or height left for the legend.</returns>
+        private static int RemovePadding(int proposed, int padding)
+        {
+            if (proposed <= 0)
+            {
+                return proposed;
+            }
+
+            // Never let a tight limit shrink to zero, which would mean no limit.
+            int remaining = proposed - padding;
+            return remaining > 0 ? remaining : 1;
+        }
+
+        /// <summary>
+        /// Asks the container to lay out again after a change to the preferred size.
+        /// </summary>
+        private void RequestParentLayout()
+        {
+            // There is no parent yet while the owning form is being built.
+            if (this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, nameof(this.PreferredSize));
+            }
         }
 
         /// <summary>
